The sync tests cover sign-in, a second device reading what the first uploaded, sign-out, and one corrected-typing assessment commit. Three everyday cases are not covered. Two devices that each upload their own history rows should both end up in the shared history. A link saved by sign-in should let a freshly constructed client in the same folder sync again, as after a relaunch. A run typed without any mistakes should come back from the service with zero errors and the locally computed speed and accuracy. The replay and row-building code should also be shared rather than copied into each new case.

The suite signs in through the stand-in service with a begin, a pending poll, a fake browser download and a second poll. It then checks a few flows against the live stub. The history test builds one `Result` and one `PracticeSession` inline. The first device uploads them and is disposed, and a second signed-in device syncs empty local data and must see both. The assessment test reads lessons.json and takes the first English lesson. It builds a list of input states with a stray "x" and its deletion, then replays those states into a `NativeAssessmentTrace` while tallying attempts and mistakes with `Studio.CountEdit`. It commits the trace and compares the receipt with `TypingAssessment.Metrics`.

Three gaps follow from that. The history test only proves one direction, where device A writes and device B reads while contributing nothing. A service that let the last writer replace the history would still pass, because B's upload is empty. The sign-out test does build a second `NativeCloudSync` on the same folder, but it only uses it to check that the saved link loads and to observe a 401 after revocation. No test shows that a saved link alone, in a brand-new instance, is enough to sync successfully. The one assessment case always contains a mistake, so nothing checks that the service reports zero errors for a clean run, and nothing checks locally that the replay really counted the stray key.

To add these cases without copying blocks, I pull three pieces into static helpers next to `SignIn`. `Row(id, date)` builds the same history row the existing test builds inline, with language "english", kind "lesson", scope "passage", wpm 31, accuracy 97, seconds 60, activeSeconds 50 and an empty weak map. `FirstEnglishLesson()` holds the `JavaScriptSerializer` read with `MaxJsonLength = int.MaxValue` and returns `courses["english"][0]`. It keeps the comment explaining the raised limit. `Replay(lessonId, text, states, out at, out attempts, out mistakes)` holds the trace-and-tally loop, unchanged. It starts the trace with `lessonId`, "english", "lesson", 0, stamps change i at i * 400, calls `Record` and `CountEdit` with the same arguments, and sums `added` and `bad`. The existing test keeps its states list and passes it in, so its recorded trace and its four-field assertion plus the 410 check are exactly as before.

I use out parameters rather than a small result type because the suite has no test-only types and the existing code already uses `out added, bad` with `CountEdit`. Three out values read the same way at the call site. A tuple would also work, but it is not used anywhere in this file's style.

The comment about "ab" ending at 1600 ms moves. The loop now lives in `Replay`, so the per-change stamping is documented there. The example in the test becomes "with changes 400 ms apart 'ab' ends at 1600 ms", which still holds. For "ab" the states are "", "x", "", "a", "ab", giving four changes, so the last stamp is 4 × 400 = 1600. For the clean case the states are "", "a", "ab", giving two changes and an `at` of 800. In general the clean trace for a text of length n ends at n × 400 ms, and the corrected trace ends at (n + 2) × 400 ms.

I also sharpen the existing assessment test with `Assert.True(mistakes > 0)` before committing. That test's claim, that the service counts errors the way the app does, is only meaningful if the local tally actually saw the stray "x". Without this check, a `CountEdit` that ignored it would make the local and remote numbers agree at zero and the test would prove nothing about errors.

The merge test is sequential, like the existing second-device test. The first signed-in device uploads a row with one GUID and is disposed. A second sign-in uploads a row with another GUID. The state it gets back must contain both ids. I avoid keeping two signed-in clients alive at once, because I have not checked whether a new sign-in replaces an earlier link on the stub. The existing test already shows that sequential sign-ins reach the same stored data. I match rows by GUID rather than checking result keys like "english-2", because all tests probably share one account on the stand-in. An id match stays correct even if other tests write to the same keys in parallel.

The relaunch test signs in with an explicit folder, uploads a row and disposes the client. It then builds `new NativeCloudSync(dir)` on the same folder. It checks that `LoadSaved().email` still contains "@" and that a sync returns the uploaded id. That is the path a relaunched app takes. It rests only on behaviour the sign-out test already relies on: a copy reads the saved link and sends its token.

The clean assessment test builds "" followed by each growing prefix. It replays them through `Replay` and asserts `mistakes` is 0 before committing. It then compares wpm and accuracy against `Metrics` computed with the same `at / 1000.0` and the same 40, and errors against 0. I deliberately leave out `sufficientSample`. This run is two changes shorter than the corrected one, and I have not checked what threshold the service uses, so asserting it would pin behaviour that is not the subject of this case.

The new assessment case takes its own proof and history id, so the 410 "only once" rule from the existing test does not interfere. Each uses its own temp folder through `Folder()`, except where sharing the folder is the point.

The header comment and `SignIn` are untouched. No production type gains or loses a member. Every call in the new cases (`SyncAsync`, `LoadSaved`, `BeginAssessmentAsync`, `CommitAssessmentAsync`, `NativeAssessmentTrace.Record`, `Studio.CountEdit`, `TypingAssessment.Metrics`) is used in this file already with the same argument shapes.

@@ -33,6 +33,28 @@
         Assert.NotNull(sync.PollLoginAsync(login, None).GetAwaiter().GetResult());
         return sync;
     }
+    /// <summary>A history row for the given id with the fixed numbers the sync tests check.</summary>
+    static PracticeSession Row(string id, string date) {
+        return new PracticeSession { id = id, language = "english", kind = "lesson", scope = "passage", wpm = 31, accuracy = 97, seconds = 60, activeSeconds = 50, date = date, weak = new Dictionary<string, int>() };
+    }
+    /// <summary>Reads the first English lesson from the lessons.json copied next to the tests.</summary>
+    static Lesson FirstEnglishLesson() {
+        // MaxJsonLength is raised to int.MaxValue so the serializer's default size limit doesn't
+        // reject lessons.json.
+        var courses = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, Lesson[]>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lessons.json"), Encoding.UTF8));
+        return courses["english"][0];
+    }
+    /// <summary>
+    /// Records each step from one state of the input box to the next into a trace, stamping every
+    /// change 400 ms after the last, and tallies attempts and mistakes with CountEdit the same way
+    /// the app does. at ends as the stamp of the last change.
+    /// </summary>
+    static NativeAssessmentTrace Replay(string lessonId, string text, List<string> states, out long at, out int attempts, out int mistakes) {
+        var trace = new NativeAssessmentTrace(lessonId, "english", "lesson", 0);
+        attempts = 0; mistakes = 0; at = 0;
+        for (int i = 1; i < states.Count; i++) { at = i * 400; trace.Record(states[i - 1], states[i], at); int added, bad; Studio.CountEdit(states[i - 1], states[i], text, out added, out bad); attempts += added; mistakes += bad; }
+        return trace;
+    }
 
     [Fact]
     public void SignInThroughTheBrowserPageStoresTheAccountLink() {
@@ -56,13 +78,39 @@
         // device can find this row in its history.
         string id = Guid.NewGuid().ToString("N");
         var result = new Result { wpm = 31, accuracy = 97, passed = true, date = DateTime.UtcNow.ToString("o"), stars = 4, seconds = 60, weak = "", attemptHistoryId = id };
-        var row = new PracticeSession { id = id, language = "english", kind = "lesson", scope = "passage", wpm = 31, accuracy = 97, seconds = 60, activeSeconds = 50, date = result.date, weak = new Dictionary<string, int>() };
+        var row = Row(id, result.date);
         // The first device uploads and is disposed. The second signs in with its own folder and
         // syncs empty local data, so whatever it gets back must come from the service.
         using (var first = SignIn()) first.SyncAsync(new Dictionary<string, Result> { { "english-2", result } }, new List<PracticeSession> { row }, None).GetAwaiter().GetResult();
         using (var second = SignIn()) {
             CloudState state = second.SyncAsync(new Dictionary<string, Result>(), new List<PracticeSession>(), None).GetAwaiter().GetResult();
             Assert.Equal(31, state.results["english-2"].wpm);
+            Assert.Contains(state.history, s => s.id == id);
+        }
+    }
+
+    [Fact]
+    public void HistoryFromBothDevicesIsMerged() {
+        // Each device uploads a row only it knows. The second device's upload must not replace the
+        // first one's: the history it gets back holds both rows.
+        string firstId = Guid.NewGuid().ToString("N"), secondId = Guid.NewGuid().ToString("N"), date = DateTime.UtcNow.ToString("o");
+        using (var first = SignIn()) first.SyncAsync(new Dictionary<string, Result>(), new List<PracticeSession> { Row(firstId, date) }, None).GetAwaiter().GetResult();
+        using (var second = SignIn()) {
+            CloudState state = second.SyncAsync(new Dictionary<string, Result>(), new List<PracticeSession> { Row(secondId, date) }, None).GetAwaiter().GetResult();
+            Assert.Contains(state.history, s => s.id == firstId);
+            Assert.Contains(state.history, s => s.id == secondId);
+        }
+    }
+
+    [Fact]
+    public void ASavedLinkSyncsFromAFreshInstanceOfTheSameFolder() {
+        // A relaunched app builds a new NativeCloudSync on the same folder; the saved link alone
+        // must let it sync and see what was uploaded before.
+        string dir = Folder(), id = Guid.NewGuid().ToString("N");
+        using (var device = SignIn(dir)) device.SyncAsync(new Dictionary<string, Result>(), new List<PracticeSession> { Row(id, DateTime.UtcNow.ToString("o")) }, None).GetAwaiter().GetResult();
+        using (var relaunched = new NativeCloudSync(dir)) {
+            Assert.Contains("@", relaunched.LoadSaved().email);
+            CloudState state = relaunched.SyncAsync(new Dictionary<string, Result>(), new List<PracticeSession>(), None).GetAwaiter().GetResult();
             Assert.Contains(state.history, s => s.id == id);
         }
     }
@@ -82,21 +130,17 @@
 
     [Fact]
     public void CommittedTraceIsRecomputedByTheServiceOnce() {
-        // MaxJsonLength is raised to int.MaxValue so the serializer's default size limit doesn't
-        // reject lessons.json.
-        var courses = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, Lesson[]>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lessons.json"), Encoding.UTF8));
-        Lesson lesson = courses["english"][0]; string text = TypingAssessment.Normalize(lesson.text), historyId = Guid.NewGuid().ToString("N");
+        Lesson lesson = FirstEnglishLesson(); string text = TypingAssessment.Normalize(lesson.text), historyId = Guid.NewGuid().ToString("N");
         using (var sync = SignIn()) {
             CloudAssessmentProof proof = sync.BeginAssessmentAsync(lesson.id, "english", "lesson", 0, "passage", None, lesson.text).GetAwaiter().GetResult();
             // A wrong first key, corrected, then the text: replayed as the app's Input counts it.
-            var trace = new NativeAssessmentTrace(lesson.id, "english", "lesson", 0);
             // For the text "ab" the states are "", "x", "", "a", "ab": a stray x, its deletion,
-            // then each growing prefix.
+            // then each growing prefix, so with changes 400 ms apart "ab" ends at 1600 ms.
             var states = new List<string> { "", "x", "" }; for (int i = 1; i <= text.Length; i++) states.Add(text.Substring(0, i));
-            int attempts = 0, mistakes = 0; long at = 0;
-            // Each change is stamped 400 ms after the last, so "ab" ends at 1600 ms. CountEdit
-            // tallies attempts and mistakes the same way the app does.
-            for (int i = 1; i < states.Count; i++) { at = i * 400; trace.Record(states[i - 1], states[i], at); int added, bad; Studio.CountEdit(states[i - 1], states[i], text, out added, out bad); attempts += added; mistakes += bad; }
+            long at; int attempts, mistakes;
+            NativeAssessmentTrace trace = Replay(lesson.id, text, states, out at, out attempts, out mistakes);
+            // The stray x must count against the typist before the service is asked.
+            Assert.True(mistakes > 0);
             // The local expectation uses the same elapsed seconds (at / 1000) and the same 40 that
             // the commit sends.
             TypingMetrics expected = TypingAssessment.Metrics(text, text, at / 1000.0, attempts, mistakes, 40);
@@ -108,4 +152,20 @@
             Assert.Equal(410, Assert.Throws<CloudSyncException>(() => sync.CommitAssessmentAsync(proof, historyId, trace, at, 40, None).GetAwaiter().GetResult()).StatusCode);
         }
     }
+
+    [Fact]
+    public void CleanTraceIsRecomputedWithoutErrors() {
+        Lesson lesson = FirstEnglishLesson(); string text = TypingAssessment.Normalize(lesson.text), historyId = Guid.NewGuid().ToString("N");
+        using (var sync = SignIn()) {
+            CloudAssessmentProof proof = sync.BeginAssessmentAsync(lesson.id, "english", "lesson", 0, "passage", None, lesson.text).GetAwaiter().GetResult();
+            // Every key is right the first time: the states are "" and then each growing prefix.
+            var states = new List<string> { "" }; for (int i = 1; i <= text.Length; i++) states.Add(text.Substring(0, i));
+            long at; int attempts, mistakes;
+            NativeAssessmentTrace trace = Replay(lesson.id, text, states, out at, out attempts, out mistakes);
+            Assert.Equal(0, mistakes);
+            TypingMetrics expected = TypingAssessment.Metrics(text, text, at / 1000.0, attempts, mistakes, 40);
+            CloudAssessmentReceipt receipt = sync.CommitAssessmentAsync(proof, historyId, trace, at, 40, None).GetAwaiter().GetResult();
+            Assert.Equal(new object[] { expected.wpm, expected.accuracy, 0 }, new object[] { receipt.result.wpm, receipt.result.accuracy, receipt.result.errors });
+        }
+    }
 }
